An enemy escort entry breaks off partway through being filled when the CarHPMoneyReward setting is missing its list or holds fewer than two numbers. All that surfaces is a bare index or null exception that never mentions the setting. A bad setting should cost only the coin reward: show a dash there, fill in everything else, and log an error that names the setting, how many numbers it has and the affected row.

The enemy branch turns CarHPMoneyReward into a float array without checking it, and only much later, when the coin text is built, uses carMoneyPara[0] and carMoneyPara[1]. The existing comment admits that the setting needs at least two numbers, but nothing enforces that. The failure therefore appears away from its cause, as an exception that says nothing about which setting is wrong.

The consequence is bigger than one missing number. With a list of just 0.5, the card button has been created and the power text and coin caption are set, then indexing entry 1 throws, so HpLabel and HPBarLabel below are never filled. If the setting has no list at all, the Select call throws even earlier, before the card button is added. The owning panel passes enemy entries in by row index, probably in a loop, so one bad setting probably also stops the entries after the first.

I want the check where the setting is read, because that is where the useful facts are at hand: the setting name, the count found and the row idx. Throwing a clearer exception there would improve the message but still leave the entry unfinished, and the reward is only one label among many. Falling back to made-up parameters, or to 0, would be worse, since the player would see a believable but false reward. So I log an error with this item as the context object and put a dash in CoinValueLabel. Writing the dash explicitly matters, because otherwise the label would keep whatever text it had before.

For a good setting nothing moves. With CarMoney 1000, parameters 0.5 and 0.2 and carHPRate 0.75, the label reads 575 now and still reads 575, as the formula itself is untouched. With the single parameter 0.5, the present code throws an index exception; afterwards the label shows a dash, the log says the setting has 1 number, and the HP texts are filled as usual. A null setting or a null list is treated as zero numbers and takes the same path. A list longer than two is accepted as it is today, with the extra numbers ignored. Whether Get returns null or throws for an unknown key still has to be checked; if it throws, that exception passes through as before.

The error is logged once per enemy entry, so a full list repeats it. I accept that, since each message carries its own row and the situation is a configuration fault that ought to be noticed. A test should pin down the 575 case, a one-number list and an empty list, asserting for the latter two that the dash appears, the HP percentage is still set, and the logged message contains CarHPMoneyReward and the right count.

@@ -82,9 +82,19 @@
             // by zero.
             float carHPRate = carMaxHp != 0 ? carHp / (float)carMaxHp : 1;
             int carType = infoJTable.Get<int>(idx, "CarType");
-            // The coin formula below reads entries 0 and 1, so this setting needs at least two
-            // numbers.
-            float[] carMoneyPara = GameSettings.Instance.Get("CarHPMoneyReward").list.Select(i => i.n).ToArray();
+            // The coin formula below reads entries 0 and 1. A setting with fewer numbers is reported
+            // here and costs only the reward text, so the rest of the entry is still filled.
+            var carMoneySetting = GameSettings.Instance.Get("CarHPMoneyReward");
+            float[] carMoneyPara = carMoneySetting != null && carMoneySetting.list != null
+                ? carMoneySetting.list.Select(i => i.n).ToArray()
+                : new float[0];
+            bool hasCoinReward = carMoneyPara.Length >= 2;
+            if (!hasCoinReward)
+            {
+                Debug.LogError(string.Format(
+                    "EscortItem: setting CarHPMoneyReward needs at least 2 numbers but has {0}, no coin reward shown for row {1}.",
+                    carMoneyPara.Length, idx), this);
+            }
 
             CardButton cardBtn = NGUITools.AddChild(HeadIconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
 
@@ -97,9 +107,17 @@
             PowerLabel.text = CommonData.Instance.TranslatedString(5067052);
             PowerValueLabel.text = infoJTable.Get<int>(idx, "power").ToString();
             CoinLabel.text = CommonData.Instance.TranslatedString(5067055);
-            // The reward is a part scaled by remaining HP plus a fixed part, truncated to int:
-            // CarMoney 1000, parameters 0.5 and 0.2 and rate 0.75 give 375 + 200 = 575.
-            CoinValueLabel.text = ((int)(GameSettings.Instance.CarMoney(carType) * carMoneyPara[0] * carHPRate + GameSettings.Instance.CarMoney(carType) * carMoneyPara[1])).ToString();
+            if (hasCoinReward)
+            {
+                // The reward is a part scaled by remaining HP plus a fixed part, truncated to int:
+                // CarMoney 1000, parameters 0.5 and 0.2 and rate 0.75 give 375 + 200 = 575.
+                CoinValueLabel.text = ((int)(GameSettings.Instance.CarMoney(carType) * carMoneyPara[0] * carHPRate + GameSettings.Instance.CarMoney(carType) * carMoneyPara[1])).ToString();
+            }
+            else
+            {
+                // A dash rather than 0, which would read as a real reward.
+                CoinValueLabel.text = "-";
+            }
 
             HpLabel.text = CommonData.Instance.TranslatedString(5067053);
             HPBarLabel.text = (carHPRate * 100).ToString("0.00") + "%";
